Objectives are meant to come from a ten-level window around the player's level, but the window is only checked when a slot is filled. Once handed out, an objective stays in its slot however far the player levels past it. On load, only empty or out-of-range slots are refilled, so a saved objective outside the level's window, or two slots holding the same objective, survive. At max level, loaded objectives stay even though none should be handed out. Open objectives should always match the player's current level, both after a level-up and after loading.

The level window for objectives is tested in exactly one place: the condition inside AssignObjectiveForSlot. It accepts an objective when its mLevel is at most the player's level, the level is below mLevel plus OBJECTIVE_LEVEL_SPAN, and no slot already holds that index. The doc comment on the span constant gives the meaning: with 10, an objective of level 6 can be handed out at levels 6 through 15. Nothing ever asks that question again once the slot is filled.

DoLevelup raises stats.Level and then calls FixAbilities, so abilities are re-checked against the new level. Objectives get no matching treatment. A player who picks up a level 6 objective at level 15 and then levels up still holds it at 16, 20 or 30, which contradicts the window. The slot only changes when something calls AssignObjectiveForSlot for it, and until then the player keeps working on a target meant for a much lower level.

Load has the same gap, in a different shape. Its second pass refills a slot only when GetObjective returns null for the stored index, meaning the index is -1 or out of range. A stored index that is valid but outside the loaded level's window is kept. So are two slots holding the same index. The duplicate cannot come from AssignObjectiveForSlot, since it refuses indexes another slot holds, but it can come from saved data written before a table change or edited by hand; an index outside the window comes from any save written after the player levelled past the objective. Duplicates are worth removing for another reason: code that finds an objective's slot by searching the slot array for its index will probably find only the first of the two, so the second slot's progress and flag are never read properly. At max level, Load also leaves any loaded objective in place. AssignObjectiveForSlot, by contrast, leaves slots empty at max level.

I want one routine that brings the open slots in line with the current level, called from both DoLevelup and Load. The window test moves into a small public helper, IsObjectiveInLevelRange. It takes the stats and an objective index, returns false for anything GetObjective rejects (including the -1 of an empty slot), and otherwise applies the same two comparisons as today. AssignObjectiveForSlot's condition then reads as the helper plus the existing "no slot holds it" check. The comparisons themselves do not change, so hand-outs behave exactly as before. Keeping the test in one place means the fixing pass and the hand-out can't drift apart.

The new FixObjectives goes through the three slots. A slot keeps its objective only when the player is below max level, the index is in range for the current level, and Array.IndexOf over mCurrentObjectives returns this very slot, meaning no earlier slot holds the same index. Any other slot is passed to AssignObjectiveForSlot. That clears the slot's flag and start value and hands out a fitting objective, or leaves the slot at -1 at max level or when nothing fits. Because AssignObjectiveForSlot skips indexes held by other slots, a refill never collides with a kept neighbour. Processing slots in order means the first copy of a duplicate is kept and later copies are replaced.

I leave slots flagged in mObjectiveComplete alone, even outside the window. A completed objective's reward has probably already been counted, and the end-of-round flow probably still wants to show it as finished before it is swapped out. If DoLevelup replaced it, an objective that just triggered the level-up could disappear before the player sees it. Whatever replaces completed objectives today keeps doing so, and it goes through AssignObjectiveForSlot, which already respects the window. A corner case remains: a completed slot and a later open slot can share an index, and then the open one is replaced as the duplicate. If the open copy comes first, both stay. That needs both bad save data and a completion flag, and flags are reset to false on load, so it can't happen from Load at all.

I considered making DoLevelup empty and refill all three slots, as ForceToLevelWithObjectives does. That would discard progress on objectives still inside the window. A player at level 12 with a level 6 objective halfway done would lose it for no reason, because the objective is valid until level 15. Replacing only what is out of window, duplicated or disallowed keeps every valid slot's progress, start value and flag. ForceToLevelWithObjectives stays as it is, since the whole point of a forced jump is a fresh set.

I also considered rejecting bad slots only in Load and trusting hand-outs during play. But the level-up case is the common one. Objectives leave the window all the time as players level, so DoLevelup is where most stale slots come from.

In DoLevelup the call comes after FixAbilities and before the log line, so it sees the new level. When the level-up reaches MAX_LEVEL, IsMaxLevel is already true and every open slot is emptied. That matches what AssignObjectiveForSlot does at max level and what ForceToLevelWithObjectives produces when asked for the top level. ForceLevelUp goes through DoLevelup and then saves, so the refreshed slots are written out with it.

An example for level-up: a player at level 15 holds a level 6 objective that is open, plus two level 11 objectives. Today, levelling to 16 leaves all three as they are. With the new pass, the level 6 objective fails the window test (6 + 10 is not greater than 16), so that slot gets a fresh objective whose level lies between 7 and 16. Its start value is taken from the stat's current value, so only later gains count. The two level 11 objectives are still in range at 16 and keep their progress.

An example for load: a save at level 20 holds index 0 in slot 0 and slot 1, both level 1 objectives, and a valid level 16 objective in slot 2. Today Load keeps all three, because GetObjective finds every index. With the new pass, slots 0 and 1 both fail the window test at level 20 and are refilled one after the other. Slot 2 is kept. A save at level 50 loads with all three slots empty, where today its stored objectives stay.

These differences are visible to callers, and I want the header comment to say so. Load now refills out-of-window and duplicated slots as well as empty and invalid ones, and DoLevelup replaces open objectives the new level has outgrown. The header sentence about what Load hands out and about what DoLevelup does must change to match. The span constant's comment should say an open objective held past its window is replaced on level-up or load. The comment in Load about the second pass stays true: the pass still runs after all slots are loaded, so a refill can't pick an index another loaded slot holds.

What does not change: AssignObjectiveForSlot accepts and rejects exactly the same indexes, GetObjective still returns null for invalid ones, the saved keys and values written by SaveToDisk keep their format, and a slot whose objective is valid, unique and in range keeps its start value across load and level-up. The objectives panel reads the slot array as before. At max level it will simply find empty slots after a level-up or load, which it probably already handles, since ForceToLevelWithObjectives at max level produces the same state.

A test should pin down several cases. Levelling from 15 to 16 replaces an open level 6 objective but keeps in-window ones with their start values. A slot flagged complete survives a level-up even out of window. Levelling to MAX_LEVEL leaves every open slot at -1. For load, a save holding two identical indexes comes back with distinct objectives in range, and a save at level 50 comes back with no open objectives. The existing check that AssignObjectiveForSlot only hands out objectives from the right window should still pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Keeps the game's fixed tables for levels, unlock texts, abilities and objectives. Methods that
  * touch player data take a PlayerCurrentStats passed in, so the component holds no per-player
- * state of its own. Load fills that object from SaveGame, hands out objectives for empty or
- * invalid slots, clears abilities that are no longer allowed and tells the platform; SaveToDisk
- * writes the same keys back. During play UpdateStat adds to round and total stats, and ResetRound
- * clears the round ones. XP moves in steps: EndRoundFixObjectives adds rewards to pending XP,
- * CommitXPAndCheckLevelUp moves pending XP into level progress and reports a level-up, and
- * DoLevelup spends it.
+ * state of its own. Load fills that object from SaveGame, hands out objectives for slots that are
+ * empty, invalid, duplicated or outside the level's window, clears abilities that are no longer
+ * allowed and tells the platform; SaveToDisk writes the same keys back. During play UpdateStat adds
+ * to round and total stats, and ResetRound clears the round ones. XP moves in steps:
+ * EndRoundFixObjectives adds rewards to pending XP, CommitXPAndCheckLevelUp moves pending XP into
+ * level progress and reports a level-up, and DoLevelup spends it and swaps open objectives the new
+ * level has outgrown.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,8 @@
     /// </summary>
     public const int MAX_LEVEL             = 50;
     /// <summary>
-    /// With 10, an objective of level 6 can be handed out at levels 6 through 15.
+    /// With 10, an objective of level 6 can be handed out at levels 6 through 15; an open one still
+    /// held at level 16 is replaced on level-up or load.
     /// </summary>
     public const int OBJECTIVE_LEVEL_SPAN  = 10;   // an objective is handed out for this many levels from its own
 
@@ -227,6 +229,10 @@
         // Runs after the level changes so newly unlocked upgrades replace what they upgrade; for
         // example, Magnet becomes Strong Magnet on reaching level 28.
         FixAbilities ( stats );
+        // Open objectives whose window the new level has left are swapped for ones that fit it;
+        // in-window ones keep their progress. Reaching level 50 empties every open slot, as
+        // AssignObjectiveForSlot does at max level.
+        FixObjectives ( stats );
 
         Debug.Log ( "Level up! Now level " + stats.Level );
     }
@@ -352,6 +358,19 @@
         return complete;
     }
 
+    // True when the objective exists and the player's level lies in its ten-level window.
+    public bool IsObjectiveInLevelRange ( PlayerCurrentStats stats, int objIndex )
+    {
+        // Invalid indexes, including the -1 of an empty slot, are never in range. Example: a level
+        // 6 objective is in range at levels 6 through 15 and out of range from level 16 on.
+        PlayerObjective o = GetObjective ( objIndex );
+        if ( o == null )
+        {
+            return false;
+        }
+        return o.mLevel <= stats.Level && stats.Level < o.mLevel + OBJECTIVE_LEVEL_SPAN;
+    }
+
     // Hands the slot the next objective of the player's level that no other slot holds.
     public void AssignObjectiveForSlot ( int slot, PlayerCurrentStats stats )
     {
@@ -378,7 +397,7 @@
 
             // An objective is accepted only if the player's level lies in its ten-level window and
             // no slot already holds it; if none fits, the slot stays -1.
-            if ( o.mLevel <= stats.Level && stats.Level < o.mLevel + OBJECTIVE_LEVEL_SPAN && Array.IndexOf ( stats.mCurrentObjectives, idx ) < 0 )
+            if ( IsObjectiveInLevelRange ( stats, idx ) && Array.IndexOf ( stats.mCurrentObjectives, idx ) < 0 )
             {
                 stats.mCurrentObjectives[slot]    = idx;
                 // The stat's current value becomes the baseline, so only later gains count.
@@ -420,6 +439,33 @@
             {
                 stats.mObjectiveComplete[i] = true;
                 return;
+            }
+        }
+    }
+
+    // Replaces open objectives the player's level no longer allows; completed ones are left alone.
+    public void FixObjectives ( PlayerCurrentStats stats )
+    {
+        for (int i=0;i<3;++i)
+        {
+            // A slot flagged complete is left untouched, even outside the window, so a finished
+            // objective isn't swapped away before it has been shown; its reward is already counted.
+            if ( stats.mObjectiveComplete[i] )
+            {
+                continue;
+            }
+
+            // An open slot keeps its objective, start value and progress only while the player is
+            // below max level, the objective's window holds the player's level and no earlier slot
+            // holds the same index. Otherwise it gets the next fitting objective, or stays empty
+            // when none fits or the player is at max level.
+            int objIndex = stats.mCurrentObjectives[i];
+            bool keep    = !IsMaxLevel ( stats )
+                        && IsObjectiveInLevelRange ( stats, objIndex )
+                        && Array.IndexOf ( stats.mCurrentObjectives, objIndex ) == i;
+            if ( !keep )
+            {
+                AssignObjectiveForSlot ( i, stats );
             }
         }
     }
@@ -643,14 +689,10 @@
             stats.mObjectiveComplete[i]     = false;
         }
         // A second pass runs after all three slots are loaded, so a slot refilled here can't be
-        // given an objective that another loaded slot already holds.
-        for (int i=0;i<3;++i)
-        {
-            if ( GetObjective ( stats.mCurrentObjectives[i] ) == null )
-            {
-                AssignObjectiveForSlot ( i, stats );
-            }
-        }
+        // given an objective that another loaded slot already holds. Besides empty and invalid
+        // slots it replaces objectives outside the loaded level's window and the later of two
+        // slots holding the same index; at max level every slot ends up empty.
+        FixObjectives ( stats );
         // Drops abilities the loaded level doesn't allow and applies upgrades.
         FixAbilities ( stats );
 
